When an import has date conversion switched on, one unreadable Invoice Date or Ref Date stops it. The message gives only that value, not the record it belongs to. Someone with several bad dates has to correct one, import again and meet the next. If either date column is absent, the message is a bare null-reference text.

Check all the dates in the file and report the unreadable ones together, with record number, column and value, plus the expected format when one is configured. Keep long lists readable. Name any missing date column. Nothing should be imported in these cases, and good files should import as before.

The import works through the file in batches, and the comment above the loop gives the arithmetic: 4500 rows go through as 2000, 2000 and 500. When byfl is set, each batch has its Invoice Date converted and then its Ref Date. The conversion of a single value ends in FormatCellText, which rethrows any parse failure as "Invalid Format of" followed by the value. That exception leaves the batch loop at once, and the outer catch logs it, sets dtAll to null and shows the message.

Discarding everything is the right outcome, because a half-filled grid would be worse than none. The trouble is how little the user learns. They get one value and no position, and every other bad date in the file stays unknown until the next attempt. A file with ten bad dates takes ten failed imports to clean up.

The cause is that the conversion has no notion of position. The row handlers call FormatCellText on a field and store the result with SetField, so by the time a value fails, neither the record number nor the column name travels with it. The loop does know how far it has got, so the loop is where the position has to come from.

I could make FormatCellText return an empty string for a bad value and carry on, but that silently loses an invoice date, which is worse than a refusal. I could also put the record number into the row handlers, but they live apart from this loop, see one row at a time, and would still stop at the first failure. A separate check that runs before each batch is converted keeps both FormatCellText and the handlers as they are.

So CollectDateProblems calls FormatCellText on each date, throws the result away and records the values that make it throw. Using the same function matters: whatever it accepts or rejects under the current byfr is exactly what the conversion would accept or reject, so no second set of date rules can drift away from the first. Not writing the result back matters too, because the conversion still has to see the original text rather than something already reformatted.

Take a file whose third record has an Invoice Date of 31-02-2024 as text and whose record 2150 has a Ref Date of "soon", with byfr set to dd-MM-yyyy. Today the user sees "Invalid Format of 31-02-2024 OR Date Format :" and the parser's reason, and "soon" is never mentioned. With the check, the message opens with "2 date value(s) could not be read, so nothing was imported.", gives the expected format, and then lists "Record 3, Invoice Date : 31-02-2024" and "Record 2150, Ref Date : soon".

The second number shows why a running count is needed. Record 2150 sits at index 149 of the second batch, so its position is the 2000 records already read, plus 149, plus 1. I advance recordsRead by dt1.Rows.Count at the end of each pass. I call these records rather than sheet rows because a heading row probably sits above them, and a number that claims to be the sheet row could be off by one.

Once a problem is known, converting further batches is pointless, and it would also be harmful: the first bad value would throw and cut the list short. Both conversion blocks therefore run only while dateProblems is empty, whereas the check goes on for every batch. The test on the count covers later clean batches as well, since their result is going to be discarded anyway.

Merging needs the same care. Suppose Invoice Date is a real date column and Ref Date is text. The first batch is clean, so its Invoice Date is swapped for a string column. If the second batch has a bad Ref Date, it is left unconverted and its Invoice Date is still DateTime, and merging the two tables would fail on the type mismatch and hide the list. So when there are problems I clear dtAll and skip the merge.

A column whose type is already DateTime cannot hold an unreadable value, so the check passes over it. An empty cell is not a problem to report either: Field gives null there, and the summary of FormatCellText probably still holds, that null and empty text simply give an empty string. I keep that decision inside FormatCellText instead of repeating it in the check.

A missing column is a neighbouring gap. With byfl set, dt1.Columns["Invoice Date"] is null when the heading is absent, and reading DataType from it gives a null-reference message that says nothing about the file. I test both names before the first batch and name whichever is missing, so a file without Ref Date gives "Date column not found : Ref Date". Without byfl neither column is required here, so nothing is tested. The two names then serve three purposes, so I hold them in one array, which the column typing loop also uses with the same exact comparison.

Both reports leave as ordinary exceptions so that they take the existing way out: logged, dtAll set to null, shown in the same error box. That avoids a second failure path beside the catch. Since a message box cannot hold thousands of lines, the text shows the first 20 problems and then the remaining number, so 25 bad dates end with "... and 5 more".

The cost is that each text date is parsed twice in a good file, once to check and once to convert. In a file where every date has the wrong format, each value also costs a thrown exception. For an import started by hand I accept that, because the alternative is a second parser written to avoid exceptions, which is the drift I want to avoid.

Tests should pin a clean file giving the same grid contents as now, and two bad dates in different batches both being reported with the right record numbers. They should also cover one record with both dates bad, exactly 20 problems with no trailing count, 21 problems ending in "... and 1 more", and the mixed case of a real date column beside a text one with the fault in the second batch. With byfl off, a file with odd dates or no date columns must behave as it does today.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Reads the file, converts it batch by batch into a text-typed table with optional date
-        /// normalising, merges the batches and shows them in the grid.
+        /// normalising, merges the batches and shows them in the grid. When dates are normalised,
+        /// all unreadable dates in the file are reported together and nothing is shown in the grid.
         /// </summary>
         public void GetEWBGenerateDataSetFromFile(string file)
         {
@@ -221,6 +222,16 @@
                     {
                         dtAll = new System.Data.DataTable();
                         System.Data.DataTable dt1 = null;
+
+                        // recordsRead counts the records of the finished batches, so a problem can
+                        // be reported by its position in the whole file.
+                        int recordsRead = 0;
+                        List<string> dateProblems = new List<string>();
+
+                        if (byfl)
+                        {
+                            RequireDateColumns(dt);
+                        }
 
                         // Each pass removes the rows it handled, so 4500 rows are processed as
                         // batches of 2000, 2000 and 500.
@@ -235,7 +246,7 @@
 
                             foreach (DataColumn dc in dt1.Columns)
                             {
-                                if (Convert.ToString(dc.ColumnName) != "Invoice Date" && Convert.ToString(dc.ColumnName) != "Ref Date")
+                                if (!ImportDateColumns.Contains(dc.ColumnName))
                                 {
                                     dc.DataType = typeof(string);
                                 }
@@ -272,7 +283,16 @@
                             dt1.Load(dtTake.CreateDataReader());
 
 
+                            // Every batch is checked, even after a problem is found, so that the
+                            // report covers the whole file.
                             if (byfl)
+                            {
+                                CollectDateProblems(dt1, recordsRead, dateProblems);
+                            }
+
+                            // The conversion throws on the first unreadable date, so it runs only
+                            // while no problem is known.
+                            if (byfl && dateProblems.Count == 0)
                             {
                                 // A populated column's type cannot change, so a string column is
                                 // added, filled row by row, and swapped in under the original
@@ -292,8 +312,9 @@
                                 }
 
                             }
-                            // Ref Date is handled the same way, only when byfl is set.
-                            if (byfl)
+                            // Ref Date is handled the same way, only when byfl is set and every
+                            // date read so far is readable.
+                            if (byfl && dateProblems.Count == 0)
                             {
                                 if (dt1.Columns["Ref Date"].DataType == typeof(System.DateTime))
                                 {
@@ -310,9 +331,15 @@
                                 }
                             }
 
+                            // After a date problem nothing will be shown. The batch is also left
+                            // unconverted, so its date columns may not match the merged ones.
+                            if (dateProblems.Count > 0)
+                            {
+                                dtAll.Clear();
+                            }
                             // The first batch becomes the result table; later batches are merged
                             // into it.
-                            if (dtAll.Rows.Count == 0)
+                            else if (dtAll.Rows.Count == 0)
                             {
                                 dtAll = dt1;
                             }
@@ -327,14 +354,20 @@
                             // table ends the loop.
                             IEnumerable<DataRow> dtReadenum = dt.AsEnumerable().Skip(dt1.Rows.Count);
                             dt = dtReadenum.Count() > 0 ? dtReadenum.CopyToDataTable<DataRow>() : new System.Data.DataTable();
+                            recordsRead += dt1.Rows.Count;
                         }
+
+                        if (dateProblems.Count > 0)
+                        {
+                            throw new Exception(DescribeDateProblems(dateProblems));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in any batch discards all results, so the grid is never filled with
-                // part of the file.
+                // part of the file. The collected date problems are reported from here as well.
                 WebtelException.ExceptionDB.FileHandling("GetEWBGenerateDataSetFromFile : BulkGetEwbGen.frm" + ex.Message);
                 dtAll = null;
                 MessageBox.Show(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -349,6 +382,81 @@
                     FillGrid(dtAll);
                 }
             }
+        }
+
+        #endregion
+
+        #region Import date checks
+
+        /// <summary>
+        /// The columns that keep their source type on import and are normalised when byfl is set.
+        /// </summary>
+        private static readonly string[] ImportDateColumns = { "Invoice Date", "Ref Date" };
+
+        /// <summary>
+        /// Throws an exception that names every date column missing from the table.
+        /// </summary>
+        private void RequireDateColumns(System.Data.DataTable source)
+        {
+            List<string> missing = ImportDateColumns.Where(name => !source.Columns.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new Exception("Date column not found : " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Tries every date of one batch without changing the batch, and adds one line to problems
+        /// for each value that FormatCellText rejects. recordsBefore is the number of records in
+        /// the batches already read.
+        /// </summary>
+        private void CollectDateProblems(System.Data.DataTable batch, int recordsBefore, List<string> problems)
+        {
+            // A column of real dates cannot hold an unreadable value, so only the others are
+            // checked.
+            List<string> columnsToCheck = ImportDateColumns.Where(name => batch.Columns[name].DataType != typeof(System.DateTime)).ToList();
+
+            for (int i = 0; i < batch.Rows.Count; i++)
+            {
+                foreach (string columnName in columnsToCheck)
+                {
+                    object value = batch.Rows[i].Field<object>(columnName);
+                    try
+                    {
+                        // Only success or failure matters here; the conversion itself follows
+                        // later and needs the original value.
+                        FormatCellText(value);
+                    }
+                    catch (Exception)
+                    {
+                        // Records are numbered from one across the whole file.
+                        problems.Add(string.Format("Record {0}, {1} : {2}", recordsBefore + i + 1, columnName, Convert.ToString(value)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the collected date problems. Only the first ones are listed, so
+        /// that the message box still fits on the screen.
+        /// </summary>
+        private string DescribeDateProblems(List<string> problems)
+        {
+            const int maxShown = 20;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} date value(s) could not be read, so nothing was imported.", problems.Count));
+            if (!string.IsNullOrEmpty(byfr))
+            {
+                lines.Add("Expected date format : " + byfr);
+            }
+            lines.Add(string.Empty);
+            lines.AddRange(problems.Take(maxShown));
+            if (problems.Count > maxShown)
+            {
+                lines.Add(string.Format("... and {0} more", problems.Count - maxShown));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -441,6 +549,7 @@
             catch (Exception ex)
             {
                 // Any parse failure is rethrown with the offending value in the message.
+                // CollectDateProblems relies on this throw to recognise an unreadable date.
                 throw new Exception("Invalid Format of " + Convert.ToString(a) + " OR Date Format : " + ex.Message);
             }
         }
